Reading vertex positions from a model part silently returns meaningless coordinates when its vertex buffer has no primary position element, or stores positions in a format other than three or four full floats. Such parts should fail with a clear InvalidOperationException; Vector3 and Vector4 positions must keep working.

GetVertexPositionList looks for a Position element with usage index 0 and hands its offset to GetData, which fills a Vector3 array by stepping through the buffer at the vertex stride. Two assumptions go unchecked. If the search finds nothing, offset keeps its initial zero, so whatever sits at the start of each vertex is taken for a position. If the search succeeds, only Usage and UsageIndex are compared, never the format, so packed positions are reinterpreted as raw floats. Either way the caller gets a plausible array of the right length with wrong contents, which is cached as well.

Take a declaration whose first element is a Vector2 texture coordinate and which has no position. Today offset is 0, and each result holds u, v and the next four bytes; with the check, the call throws and says that no position element with usage index 0 exists. Take a HalfVector4 position of (1, 2, 3, 1) at offset 0. Today X comes out as about 2.0037 and Y as about 0.0078, because each float is assembled from two halves; with the check, the call throws and names the format.

I prefer an exception to an empty or zeroed array, because the result is meant to be indexed with VertexOffset + i, and a substitute would only move the failure somewhere harder to trace. Unpacking every compact format is another route, but that is a new feature and nothing here suggests it is needed. Vector4 has to stay accepted: its first three floats are exactly the X, Y and Z that are read now, so rejecting it would break working input. Zero is also a legitimate offset, in fact the usual one, so the not-found marker has to be negative.

Both checks come before positionList and positionListBuffer are assigned, so a rejected part leaves the previously cached array and its buffer paired, and a repeated call on the bad part throws again. InvalidOperationException needs the System namespace, and the method's summary should document the failure. Tests should pin down Vector3 at offset zero and at a non-zero offset, Vector4, a missing position, a position with only usage index 1, and a packed format, plus a good read after a failed one. Whether any shipped model uses a packed layout still has to be checked; if one does, its positions are already wrong today.

@@ -5,6 +5,7 @@
  * vertex buffer and caches the array for the last buffer read. DrawMeshPart draws one part with
  * whatever effect state the caller has set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -64,20 +65,32 @@
         /// <summary>
         /// Positions of every vertex of the part's vertex buffer (index them with VertexOffset + i).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer has no position with usage index 0, or its format is not Vector3 or Vector4.
+        /// </exception>
         public Vector3[] GetVertexPositionList(ModelMeshPart part)
         {
             VertexBuffer vb = part.VertexBuffer;
             if (vb != positionListBuffer)
             {
-                // Stays zero if no position element with usage index 0 is found.
-                int offset = 0;
+                // Stays negative if no position element with usage index 0 is found.
+                int offset = -1;
                 foreach (VertexElement element in vb.VertexDeclaration.GetVertexElements())
                 {
                     if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
                     {
+                        // Three floats are read per vertex; a Vector4 starts with the same three.
+                        if (element.VertexElementFormat != VertexElementFormat.Vector3 && element.VertexElementFormat != VertexElementFormat.Vector4)
+                        {
+                            throw new InvalidOperationException("Vertex position format " + element.VertexElementFormat + " cannot be read as Vector3.");
+                        }
                         offset = element.Offset;
                         break;
                     }
+                }
+                if (offset < 0)
+                {
+                    throw new InvalidOperationException("Vertex buffer has no position element with usage index 0.");
                 }
                 positionList = new Vector3[vb.VertexCount];
                 // Reads one Vector3 at offset within each vertex, stepping by the vertex stride.
